A connector whose two ends are glued to the same shape is imported as a line without length. Both ends report that shape's own position, so begin and end are the same point and the loop drawn in the worksheet is lost. Such a connector should report the begin and end coordinates at which the line itself is drawn, while its connection sites keep coming from the connector format. Importing code should also be able to recognise these connectors through a public IsSelfLoop property. Connectors between two different shapes, or with a free end, must keep today's values.

The coordinate properties of this class each make one decision on their own. BeginX and BeginY look at Begin, EndX and EndY look at End. If the inherited shape is null, the value of the base line is returned; otherwise the X or Y of the attached shape is returned. Neither pair ever looks at the other end, and that is where the trouble comes from.

If Begin and End are one and the same object, Begin.X and End.X are the same number, and so are Begin.Y and End.Y. The connector then describes a single point. For a process model this is not an exotic drawing: a step that repeats is naturally drawn as an arrow leaving a box and coming back to it. The importer still knows which shape is involved, but the coordinates say nothing about how the arrow runs.

Take a shape that reports 200 for X and 100 for Y, with an elbow connector glued to it whose line is drawn from (200, 80) to (230, 100). Today BeginX and BeginY give 200 and 100, and EndX and EndY give 200 and 100 as well. With the new rule the begin is (200, 80) and the end is (230, 100), which is what the base line supplies for this drawing.

Now take an ordinary connector, with Begin at (50, 40) and End at (200, 100). Today it reports exactly those two points, and it has to go on doing so. The two shapes are different objects, so the loop rule does not apply and each end still takes the position of its shape. I want this case untouched, because other import code probably relies on connected ends matching the positions of their shapes.

The base line's values are the obvious source for a loop, since the class already trusts them whenever an end has no shape. One connector can therefore already mix a base coordinate at one end with a shape coordinate at the other, so the two must be meant as the same units and axes. I considered computing the point of each connection site from the size of the shape and the site number. That would need the site layout of every kind of shape plus a unit conversion, all to arrive at a point the drawn line most likely has already.

A loop has to switch both ends together. If only the end moved to the drawn line and the begin stayed at the shape's position, the example would run from (200, 100) to (230, 100), which is a line nobody drew. So the decision depends on the pair, and it belongs in one place that all four coordinates consult, not in four slightly different conditions.

I split it into three small questions. IsSelfLoop says whether both ends are attached to one shape. BeginFollowsLine and EndFollowsLine say whether that end takes its coordinates from the base line, which is true when the end has no shape or when the connector is a loop. The last two stay private, because they only serve the coordinates here. IsSelfLoop is public, since code that reads a loop now gets coordinates from a different source and may want to know it.

The null case needs care. Two free ends are both null, and a plain reference comparison would call them equal. IsSelfLoop therefore returns false as soon as Begin is null. If Begin is set and End is null, the comparison itself gives false. The coordinates of a fully free connector would come out the same either way, but the public answer would be wrong, and a caller asking for loops should not be handed loose lines.

I compare by reference and not by position. Two different shapes stacked on the same spot also give coinciding ends, but that connector does link two shapes, and its present values are its correct shape positions. Reference comparison assumes that the import keeps one object per worksheet shape and assigns that object to both ends. That is probably so, but it still has to be checked where Begin and End are assigned. I also evaluate the property on every read and do not store it at construction, because the ends are probably linked only after the connector object exists.

The connection sites stay as they are. For a loop End is not null, so EndConnectionSite goes on returning the site from the connector format and not ImportConstants.NoConnectionSite. That is right, because the end really is attached, and for a loop the two sites are what distinguishes leaving from returning. The page code that tests for this class and takes its ExcelConnectorFormat, and the shape code that constructs it from three arguments, need no change either.

One limit remains. If both ends are glued to the same site, the drawn line itself may begin and end at one point, and the reported coordinates will then coincide too. I accept that, because it is a faithful account of the drawing and inventing an offset would not be. The class description and the remark in BeginX both say that an attached shape always supplies the point, so they have to mention the loop exception.

A test should pin down four situations: two different shapes, one free end, two free ends, and one shape at both ends. The first three should give the same coordinates as now and false from IsSelfLoop. The last should give the four base line values, true from IsSelfLoop, and sites that still match the connector format. It is also worth assigning Begin first, reading BeginX, then assigning the same shape to End and reading again, so that the answer is seen to follow the current ends.

@@ -3,6 +3,9 @@
  * type. The begin and end properties check the inherited Begin and End. When one of them is null,
  * its coordinates fall back to the base line's values. Its connection site then reports
  * ImportConstants.NoConnectionSite instead of the site read from the connector format.
+ * When both are the same shape, the connector is a loop. Both ends then take their coordinates
+ * from the base line, because the shape's position would reduce the loop to a single point. The
+ * connection sites of a loop are still read from the connector format.
  */
 using Excel = Interop.Excel;
 
@@ -30,6 +33,21 @@
       }
     }
 
+    // True when both ends are attached to the same imported shape. The answer follows the current
+    // values of Begin and End, so it can change while the ends are being linked.
+    public bool IsSelfLoop
+    {
+      get
+      {
+        // Two free ends are equal as well, but they do not form a loop.
+        if (Begin == null)
+        {
+          return false;
+        }
+        return object.ReferenceEquals(Begin, End);
+      }
+    }
+
     public Excel.ConnectorFormat ExcelConnectorFormat
     {
       get
@@ -42,12 +60,9 @@
     {
       get 
       {
-        // A set Begin supplies the point directly, ahead of the base line's geometry.
-        if (Begin == null)
-        {
-          return base.BeginX;
-        }
-        return Begin.X;
+        // A set Begin supplies the point directly, ahead of the base line's geometry, unless the
+        // connector is a loop.
+        return BeginFollowsLine ? base.BeginX : Begin.X;
       }
     }
 
@@ -55,11 +70,7 @@
     {
       get 
       {
-        if (Begin == null)
-        {
-          return base.BeginY;
-        }
-        return Begin.Y;
+        return BeginFollowsLine ? base.BeginY : Begin.Y;
       }
     }
 
@@ -67,11 +78,7 @@
     {
       get 
       {
-        if (End == null)
-        {
-          return base.EndX;
-        }
-        return End.X;
+        return EndFollowsLine ? base.EndX : End.X;
       }
     }
 
@@ -79,11 +86,7 @@
     {
       get 
       {
-        if (End == null)
-        {
-          return base.EndY;
-        }
-        return End.Y;
+        return EndFollowsLine ? base.EndY : End.Y;
       }
     }
 
@@ -110,5 +113,31 @@
         return excelConnectorFormat.EndConnectionSite;
       }
     }
+
+    // An end follows the drawn line when it has no shape to take its position from, or when the
+    // connector is a loop. A loop always switches both ends together.
+    private bool BeginFollowsLine
+    {
+      get
+      {
+        if (Begin == null)
+        {
+          return true;
+        }
+        return IsSelfLoop;
+      }
+    }
+
+    private bool EndFollowsLine
+    {
+      get
+      {
+        if (End == null)
+        {
+          return true;
+        }
+        return IsSelfLoop;
+      }
+    }
   }
 }
